When Windows has no friendly name for an active monitor, as often happens with built-in laptop panels, the monitor list carries a blank name for it. A reader then cannot tell which panel it is, although the device path listed beside it usually contains the EDID hardware id, such as ABC1234. Callers should be able to ask for that id to stand in for a blank name. Names that Windows does report must stay untouched, and so must blanks where the path holds no such id. Callers that do not ask must get exactly what they get today.

MonitorFriendlyName ends by building a MonitorTargetDevice straight from monitorFriendlyDeviceName and monitorDevicePath. Whatever Windows puts in the first field becomes the name, and that includes nothing at all. Windows usually takes the friendly name from the monitor's EDID descriptor, and many built-in panels carry no name there, so a blank is an ordinary result on a laptop and not a sign of failure. GetAllMonitorsFriendlyNames passes every target mode through that method, so the blank goes straight to whoever reads the list.

The useful part is that the second field normally still identifies the panel. A monitor device path has the form \\?\DISPLAY#ABC1234#4&1a2b3c4d&0&UID8388688#{guid}, and the part between the first two # characters is the hardware id: three letters for the maker and four hex digits for the model. That is enough to look a panel up. A reader could dig it out of the path by hand, but each consumer would have to know the format, and this class already owns the pairing of name and path.

I make it a choice for the caller instead of changing the result for everyone. HardwareInfoHelper calls GetAllMonitorsFriendlyNames() with no argument, and its output probably ends up in some hardware report where a blank may already carry meaning. An optional parameter, hardwareIdForBlankName, defaulting to false, lets that call compile as it stands and return the same values. A caller that wants the id passes true. The flag then goes down to MonitorFriendlyName, which is private and so can take a required argument.

One alternative is to ask Windows for more, for instance the EDID ids that the target-name structure also carries in numeric form. Those would have to be unpacked from a byte-swapped, packed maker code, and I would first have to check how the interop struct declares them. The path is already read here and holds the same id as readable text, so parsing it is the smaller step and needs no further native call.

For the parsing I use a regular expression anchored at the start of the path, which needs System.Text.RegularExpressions imported. Splitting on # and taking the second part looks simpler, but it accepts anything in that position. When a display supplies no EDID, Windows commonly puts Default_Monitor there, and presenting that as a hardware id would be misleading. Requiring three letters followed by four hex digits and then the separator rejects it. The match ignores case, since device paths are not case-sensitive, and it is culture-invariant so that the letter i in DISPLAY behaves the same under every system locale.

Take a panel with an empty friendly name and the path above. Under the present lines the result is a MonitorTargetDevice with the name "" and the full path. With the new lines and no argument it is the same pair. With hardwareIdForBlankName set to true the name becomes ABC1234 and the path is still passed on in full, so nothing that the caller had before is lost.

Take next an empty name with the path \\?\DISPLAY#Default_Monitor#4&1a2b3c4d&0&UID0#{guid}. The expression does not match, the helper returns null, and the null-coalescing operator puts back the name as reported, which is the empty string. So even a caller that asks can still see a blank, and the parameter's documentation says so. I prefer that to inventing a generic word such as "Unknown", which would need translating and could be mistaken for a real name.

The check for a blank is string.IsNullOrWhiteSpace, because a name made only of spaces is as useless to a reader as an empty one. Any other name wins over the id, even when the flag is set: a monitor that reports "Desk 27" stays "Desk 27". Two identical unnamed panels get the same id as their name, just as two identical named monitors share a friendly name, and the device path still tells them apart.

The log message just above the return prints the friendly name and path as Windows gives them, and I leave it that way. If someone wonders why a list shows ABC1234, the log still shows that the reported name was blank. The query in GetAllMonitorsFriendlyNames is a LINQ expression over modes, so the flag is simply captured and applied whenever the result is enumerated. The filter on target modes and the order of entries do not depend on it.

One assumption deserves a check: that monitorDevicePath is never null. Regex.Match throws on null, whereas the present return merely passes the value along. Fixed-size string fields in interop structs come back as empty strings, so this is probably safe, and an empty path just fails to match. The risk is also confined to callers that set the flag and meet a blank name.

A test should pin the path parsing, since it needs no hardware: the ABC1234 path yields the id, lower-case display is accepted, and Default_Monitor, an empty path and an id of six characters yield nothing. The helper is private, so that means reaching it by reflection or loosening its access later. On a real machine, it is worth comparing the list with and without the flag: the paths and the order should agree, and only blank names should differ.

@@ -3,7 +3,8 @@
  * names and device paths of active monitors, and reading a screen's size in physical pixels.
  * GetAllMonitorsFriendlyNames first sizes and queries the active path and mode tables, then maps
  * each target mode to a MonitorTargetDevice through MonitorFriendlyName. Any nonzero Win32 status
- * is thrown as Win32Exception.
+ * is thrown as Win32Exception. On request, a monitor that Windows reports without a friendly name
+ * is listed under the hardware id found in its device path.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Features.Services.Games.Background.Models;
@@ -13,6 +14,7 @@
 using System.Linq;
 
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace IXVEVO.Omen.Features.Services.Games.Background.Utils
@@ -21,12 +23,24 @@
     {
         const int ERROR_SUCCESS = 0;
 
+        // A monitor device path looks like \\?\DISPLAY#ABC1234#4&1a2b3c4d&0&UID8388688#{guid}. The
+        // part after DISPLAY is the hardware id from the EDID: three letters for the maker and four
+        // hex digits for the model. Displays without an EDID have other text there, such as
+        // Default_Monitor, which must not match.
+        private static readonly Regex DevicePathHardwareId = new Regex(
+            @"^\\\\\?\\DISPLAY#(?<id>[A-Z]{3}[0-9A-F]{4})#",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The header size must be that of the whole target-name struct, and adapterId and targetId
         /// must come from a target mode entry for DisplayConfigGetDeviceInfo to fill in the name
-        /// and path.
+        /// and path. With hardwareIdForBlankName set, a blank name is replaced by the hardware id
+        /// from the path, if the path has one; the log keeps the name as Windows reports it.
         /// </summary>
-        private static MonitorTargetDevice MonitorFriendlyName(MonitorWinApi.LUID adapterId, uint targetId)
+        private static MonitorTargetDevice MonitorFriendlyName(
+            MonitorWinApi.LUID adapterId,
+            uint targetId,
+            bool hardwareIdForBlankName)
         {
             var deviceName = new MonitorWinApi.DISPLAYCONFIG_TARGET_DEVICE_NAME
             {
@@ -47,10 +61,35 @@
 
             OMENEventSource.Log.Info($"monitor friendly name: {deviceName.monitorFriendlyDeviceName}, path: {deviceName.monitorDevicePath}");
 
-            return new MonitorTargetDevice(deviceName.monitorFriendlyDeviceName, deviceName.monitorDevicePath);
+            string name = deviceName.monitorFriendlyDeviceName;
+            if (hardwareIdForBlankName && string.IsNullOrWhiteSpace(name))
+            {
+                name = HardwareIdFromDevicePath(deviceName.monitorDevicePath) ?? name;
+            }
+
+            return new MonitorTargetDevice(name, deviceName.monitorDevicePath);
         }
 
-        internal static IEnumerable<MonitorTargetDevice> GetAllMonitorsFriendlyNames()
+        /// <summary>
+        /// Returns the EDID hardware id held in a monitor device path, for example ABC1234, or null
+        /// when the path holds none.
+        /// </summary>
+        private static string HardwareIdFromDevicePath(string devicePath)
+        {
+            Match match = DevicePathHardwareId.Match(devicePath);
+
+            return match.Success ? match.Groups["id"].Value : null;
+        }
+
+        /// <summary>
+        /// Lists the friendly name and device path of each active monitor.
+        /// </summary>
+        /// <param name="hardwareIdForBlankName">
+        /// Windows has no friendly name for some monitors, often built-in panels. When true, those
+        /// are listed under the hardware id from their device path; the name stays blank if the
+        /// path holds no such id. When false, names are returned just as Windows reports them.
+        /// </param>
+        internal static IEnumerable<MonitorTargetDevice> GetAllMonitorsFriendlyNames(bool hardwareIdForBlankName = false)
         {
             // See http://www.pinvoke.net/default.aspx/user32.getdisplayconfigbuffersizes.
 
@@ -86,7 +125,7 @@
 
             return from dm in modes
                    where dm.infoType == MonitorWinApi.DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_TARGET
-                   select MonitorFriendlyName(dm.adapterId, dm.id);
+                   select MonitorFriendlyName(dm.adapterId, dm.id, hardwareIdForBlankName);
         }
 
         /// <summary>
